The control number field refuses every bad entry with the same words, "Not a valid control number". Someone who types 123 is told nothing useful, although 123 is a legitimate MIDI number that means All Notes Off rather than a controller. The field never mentions that it takes 0 to 119 either. Make the refusal explain itself: ask for a number when the entry is blank, say which channel mode message was typed for 120 to 127, and state the allowed range for everything else. Which entries are accepted or refused must not change.

The rule's Validate has one way of saying no. A null value, text that Byte.TryParse rejects and a parsed byte that fails IsInRange are all joined in a single condition, and every branch of it returns the shared invalidResult with the text "Not a valid control number". The decision is right in each case, but the reason is lost as soon as it is made.

That matters most for 120 to 127. The comment on MaxValue says outright that the top is 119 rather than 127, so the limit is deliberate, yet only someone reading the source learns that. MIDI carries these eight numbers in the same kind of message as a controller change, but uses them for channel mode messages such as All Sound Off and All Notes Off. A person who knows 127 as the usual MIDI ceiling will reasonably type 123 or 127 and then wonder what is wrong with the field.

I see three situations worth separate words. Blank text needs a prompt, a channel mode number needs to be named for what it is, and everything else needs the permitted range. I don't want a finer split between text that isn't a number and a number that is too large. Byte.TryParse returns false for both "abc" and "300", and telling them apart would mean a second parse with a wider type, which would have its own overflow limit for very long digit strings. A sentence saying the control number must be a whole number from 0 to 119 is true of both, so they can keep sharing invalidResult.

For the channel mode case I could say only that 120 to 127 are reserved. Naming the message costs one small table of eight strings and is far more helpful, because it tells the user whether they wanted a different number or a different kind of message altogether. The table sits beside the bounds and starts at MaxValue + 1, so the index is the parsed value minus MaxValue minus 1. The test for membership takes its upper end from the table's length, which means the range and the names cannot drift apart: 119 plus eight entries gives 127.

Taking 123 through the present lines, it is not null, it parses as a byte, IsInRange is false, and the result is "Not a valid control number". Under the new lines it is not blank, it parses, it falls in the channel mode range, and index 3 gives the text "123 is All Notes Off, a channel mode message; use 0 to 119". With 200 the parse also succeeds, but 200 lies above 127, so it passes over that branch and gets "Control number must be a whole number from 0 to 119".

The set of accepted entries has to stay exactly as it is. I keep the same Byte.TryParse overload on the same string, so surrounding spaces or a leading plus sign are treated as they are today, and the final check is still a failed parse or a failed IsInRange. The new blank check only catches null, empty and whitespace text, all of which are refused now as well. The channel mode check only catches values above MaxValue, which IsInRange refuses anyway. So 0 and 119 still reach ValidResult, and no refused entry becomes valid.

There is one detail in the ordering. When TryParse fails it leaves parsed at 0, which happens to be in range, so I hold on to the outcome of the parse and consult it in both later conditions instead of relying on the value. Null is turned into a null string before the blank check, so ToString is never called on it, just as the present short circuit ensures.

The range in the messages should come from MinValue and MaxValue and not be typed out again, otherwise a later change of the limit would leave the wording wrong. The two fixed results can still be built once as static fields, since the bounds are constants. The channel mode result depends on the number, so it is made when needed, which is cheap for a single typed entry. I format with the invariant culture because the numbers are plain digits and the words are English in any case.

Both MidiEventDestinationSettings and GpiEventSourceSettings hold this view model, and the GPI side creates it with no arguments, as does the MIDI side. Nothing about construction changes, so the only thing they notice is the wording. The error content is still a string, so whatever shows it probably needs no attention, though it is worth checking that nothing compares against the old text and that the longer sentence fits where it is displayed.

A test should pin the edges and not just the middle: 0 and 119 valid, 120 named All Sound Off, 127 named Poly Mode On, 128 and 255 given the range message, and 256 and "abc" given that same message. Null, an empty string and a few spaces should all give the prompt to enter a number. The comments at the top of the source and on the rule also need to mention that a refusal now carries its reason.

@@ -1,7 +1,8 @@
 /*
  * Holds a MIDI control number limited to 0–119 for a numeric step field, starting at 0. Increment
  * and Decrement step by one and stop at the bounds, ProcessSetValueRequest shows only in-range
- * values, and the nested rule checks typed text against the same range.
+ * values, and the nested rule checks typed text against the same range and says why it refuses,
+ * naming the channel mode message when 120–127 is typed.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,25 @@
         /// </summary>
         private const byte MaxValue = 119;
         private const byte MinValue = 0;
+
+        /// <summary>
+        /// The channel mode messages that MIDI assigns to 120–127, in order from MaxValue + 1.
+        /// </summary>
+        private static readonly string[] channelModeNames =
+        {
+            "All Sound Off", "Reset All Controllers", "Local Control", "All Notes Off",
+            "Omni Mode Off", "Omni Mode On", "Mono Mode On", "Poly Mode On"
+        };
+
         private static readonly ValidationRule validationRule = new
             ControlNumberValidationRule();
+
+        private static bool IsChannelMode(byte value)
+        {
+            return
+                (value > MaxValue) &&
+                (value <= MaxValue + channelModeNames.Length);
+        }
 
         private static bool IsInRange(byte value)
         {
@@ -62,21 +80,46 @@
         }
 
         /// <summary>
-        /// Validation rule for this midi property
+        /// Validation rule for this midi property. Blank text, a channel mode number and any other
+        /// refused entry each get their own message.
         /// </summary>
         private class ControlNumberValidationRule : ValidationRule
         {
+            private static readonly ValidationResult blankResult =
+                Refuse("Enter a control number from {0} to {1}", MinValue, MaxValue);
             private static readonly ValidationResult invalidResult =
-                new
-                    ValidationResult(false, "Not a valid control number");
+                Refuse("Control number must be a whole number from {0} to {1}", MinValue, MaxValue);
+
+            private static ValidationResult Refuse(string format, params object[] args)
+            {
+                return new ValidationResult(
+                    false,
+                    String.Format(CultureInfo.InvariantCulture, format, args));
+            }
 
             public override ValidationResult Validate(object value, CultureInfo cultureInfo)
             {
+                string text = value == null ? null : value.ToString();
+                if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return blankResult;
+                }
+
                 byte parsed;
-                // Null, non-numeric text, numbers above 255 that cannot parse as a byte, and
-                // 120–255 all return the shared invalid result.
-                if (value == null ||
-                    !Byte.TryParse(value.ToString(), out parsed) ||
+                bool isByte = Byte.TryParse(text, out parsed);
+                if (isByte && IsChannelMode(parsed))
+                {
+                    return Refuse(
+                        "{0} is {1}, a channel mode message; use {2} to {3}",
+                        parsed,
+                        channelModeNames[parsed - MaxValue - 1],
+                        MinValue,
+                        MaxValue);
+                }
+
+                // Non-numeric text, numbers above 255 that cannot parse as a byte, and 128–255
+                // all return the shared invalid result.
+                if (!isByte ||
                     !IsInRange(parsed))
                 {
                     return invalidResult;
